A pooled ATKDisplay carries traces of its earlier use. The fade-in of a BUFF without the buff effect cannot be interrupted, so it keeps changing the number's alpha after a later ShowSkillEffectText call has taken over. Skill names and running fades also survive the return to the pool, and a label keeps the look of the type it was first made for. Wanted: each new appearance ends any earlier fade, a returned display takes back no name or fade, and AddLabel always shows the label of the type just passed. Otherwise players may see dimmed numbers or wrong labels.

The display is reused, so whatever one appearance leaves behind is still there for the next one. ShowSkillEffectText knows this to a degree: it removes the previous effectTxt, stops the previous effectTextTask, and then resets visibility and alpha because, as its comment says, a pooled instance may arrive hidden or faded. The cleanup has holes, though, and it sits only at the start of that one method.

The first hole is the plain fade. A BUFF without the buff effect sets the container invisible with alpha 0 and returns ShowATK() directly. Only the skill-name branch stores its routine in effectTextTask. The next call therefore has no handle on a BUFF fade that is still under way, and two appearances end up driving the same container.

Take a BUFF without the effect, followed shortly by a call that lands in the label branch. Under the present lines effectTextTask is still null on the second call, so nothing is stopped. The alpha is reset, and then the first fade writes its next value, say 0.3, and the number dims under its new label until that fade completes. Under the new lines the first call has stored its routine, the second call stops it, and alpha goes to 1 with no older fade left to lower it.

The second hole is effectTxt. It is removed from the display but never set to null. If a skill name is followed by two calls that show no name, the second of them passes removeChild an object that the first has already detached. At best that is pointless, and whether the library tolerates it is not something I want to depend on. Clearing the field along with the child settles it.

The third hole is the pool boundary. ReachedHPBar and Destroy hand the instance to ATKDispPool without stopping the routine or removing the name. Initialize goes straight to the base setup. If the next user never asks for a skill text, or asks with an empty id, nothing in this class takes the old name away, and a routine from the last use may still be writing alpha.

I want one method that undoes an appearance, ClearAppearance, called from every place where one use ends and another begins. It removes the name, stops the tracked routine and clears both fields. Repeating the two checks in each place would work too, but the present gaps come from exactly that sort of partial handling, so a single definition is worth more than a few saved lines.

Stopping a fade creates a duty that did not exist before. Today an abandoned fade at least runs on to alpha 1. Once I cut it off, the container could stay hidden at whatever alpha it had reached. So ClearAppearance makes the container visible with alpha 1 whenever it stops something. It does this only in that case, because otherwise it has no reason to touch a container that the base class may have hidden on purpose.

For that condition to mean anything, effectTextTask has to be non-null only while an appearance is running. TrackFade therefore chains a final step that sets the field to null, and returns the stored routine for the caller to run. The field needs a Routine2, which Routine2.Parallel already supplies in the skill-name branch, so I wrap the chain in Parallel next to Routine2.Empty(). The extra step might cost a frame at the end, which should not matter to callers.

The label branch stays untracked, deliberately. It does not fade the container; it runs either Show_Label() or Show(). If a quick second call stopped Show() halfway, the number could probably be left partly shown, while _isShow might already tell the second call to skip Show(). The skill-name branch already accepts that risk by stopping its own Show(), and I leave that as it is without spreading it to labels.

The label itself has a related flaw. AddLabel returns at once when _label is set, so the first type wins for good. With BUFF first and EXPAND_HP second, the clip stays on its default frame; in the opposite order it stays on frame 2. This bites on reuse only if the base setup leaves _label in place, which I think is probable given the guard, but even two direct calls on one instance show the wrong label.

I keep a reference to the clip and, when a label already exists, move it to frame 2 for EXPAND_HP and frame 1 for everything else. The first creation still follows the same path as today. Building a fresh label each time is the alternative, but that would mean detaching the old one, and the label belongs to the base class. If _label was set by some other route, the clip reference is null and AddLabel returns as it does now.

Order matters at the pool. ReleaseToPool clears first and returns second, so the pool never holds an instance with a live fade. ReachedHPBar still returns the instance before its callback, and Destroy still returns it before base.Destroy(). Initialize clears as well, because ShowSkillEffectText is lazy and a caller could start the routine after the instance has gone back. On a fresh instance both fields are null, so the call does nothing and never reaches the container.

One thing still has to be checked: what a caller waiting on the BUFF routine sees when it is stopped. It now gets the treatment that the skill-name routine already gets from a following call, so I expect battle sequences to cope, but that expectation rests on how Routine2.Stop() treats a waiting parent. The skill name also leaves the display as soon as it is released, even if its animation has not finished.

A test should pin down the sequences more than the single calls. A BUFF fade interrupted by a label call must leave alpha at 1 on later frames. An instance released in mid-fade and initialized again must have no skill-name child and a visible container. A skill name followed by two nameless calls must call removeChild once. AddLabel with BUFF, EXPAND_HP and BUFF again must leave the clip on frames 1, 2 and 1.

@@ -21,13 +21,18 @@
     {
         /// <summary>
         /// The skill name from the previous ShowSkillEffectText call; it is removed before a new
-        /// one is shown so names do not stack.
+        /// one is shown so names do not stack, and when the instance goes back to the pool.
         /// </summary>
         SkillEffectName effectTxt = default(SkillEffectName);
         /// <summary>
-        /// The routine from the previous skill-name display; it is stopped on the next call.
+        /// The running fade-in, with or without a skill name; null when none is running. It is
+        /// stopped on the next call and when the instance goes back to the pool.
         /// </summary>
         Routine2 effectTextTask;
+        /// <summary>
+        /// The clip inside the label, kept so that its frame can follow the skill type on reuse.
+        /// </summary>
+        MovieClip labelClip;
 
         protected override int PrimaryDispSize { get { return 100; } }
 
@@ -57,6 +62,9 @@
         public void Initialize(SkillType skillType, float value, HpBar dest,
             bool reqHpSync, UnityEngine.Rect? range)
         {
+            // An appearance may have been started after the instance went back to the pool.
+            ClearAppearance();
+
             Initialize(null, skillType == SkillType.EXPAND_HP ? NumberStyle.BLUE : NumberStyle.ATK, skillType, value,
                 dest, SkillDamageType.NO_SKILL, reqHpSync, range);
             x = UnityEngine.Screen.width*0.5f;
@@ -66,10 +74,18 @@
 
         public void AddLabel(SkillType type)
         {
-            // The label is added once per instance; later calls keep the first label.
-            if (_label != null){return;}
+            // The label is added once per instance; later calls only switch its frame to the type.
+            if (_label != null)
+            {
+                if (labelClip != null)
+                {
+                    labelClip.gotoAndStop(type == SkillType.EXPAND_HP ? 2 : 1);
+                }
+                return;
+            }
 
             var mc = LinkageSWF.CreateMovieClip(LinkageSWF.BATTLE_UI_COMMON, "atkDisplay");
+            labelClip = mc;
             mc.stop();
             // Frame 2 of the clip is used for EXPAND_HP, and the default frame for other types.
             if (type == SkillType.EXPAND_HP) { mc.gotoAndStop(2); }
@@ -99,15 +115,7 @@
 
             return Routine2.Lazy(() =>
             {
-                if(effectTxt != null)
-                {
-                    this.removeChild(effectTxt);
-                }
-
-                if(effectTextTask != null)
-                {
-                    effectTextTask.Stop();
-                }
+                ClearAppearance();
 
                 // Visibility and alpha are reset because a pooled instance may arrive hidden or
                 // faded.
@@ -123,37 +131,75 @@
                        Routine2.Func(()=> AddLabel(skillType)),
                        _isShow ? Show_Label() : Show());
                 }
-                else
-                {
-                    // The other paths hide the number first so ShowATK can fade it in from zero.
-                    _container.visible = false;
-                    _container.alpha = 0;
-
-                    // A BUFF without the buff effect shows only the fading number, with no label
-                    // and no skill name.
-                    if(skillType == SkillType.BUFF)
-                    {
-                        return ShowATK();
-                    }
-                    else
-                    {
-                        effectTxt = new SkillEffectName(skillId);
-                        // Puts the skill name half the primary size (100) down, so at y = 50.
-                        effectTxt.y = PrimaryDispSize / 2;
-                        this.addChild(effectTxt);
-
-                        // Stored so that the next call can stop it before starting another.
-                        effectTextTask = Routine2.Parallel(
-                             _isShow ? Routine2.Empty() : Show(),
-                             Routine2.Parallel(
-                                 effectTxt.PlayOneShoot(0), ShowATK()
-                                 )
-                         );
-
-                        return effectTextTask;
-                    }
-                }
+
+                // The label path above is not tracked: it does not fade the number, and stopping
+                // Show halfway could leave the number partly shown.
+
+                // The other paths hide the number first so ShowATK can fade it in from zero.
+                _container.visible = false;
+                _container.alpha = 0;
+
+                // A BUFF without the buff effect shows only the fading number, with no label
+                // and no skill name.
+                return TrackFade(skillType == SkillType.BUFF ? ShowATK() : ShowWithSkillName(skillId));
             });
+        }
+
+        /// <summary>
+        /// Adds the skill name and plays it together with the fade-in of the number.
+        /// </summary>
+        IEnumerator ShowWithSkillName(string skillId)
+        {
+            effectTxt = new SkillEffectName(skillId);
+            // Puts the skill name half the primary size (100) down, so at y = 50.
+            effectTxt.y = PrimaryDispSize / 2;
+            this.addChild(effectTxt);
+
+            return Routine2.Parallel(
+                _isShow ? Routine2.Empty() : Show(),
+                Routine2.Parallel(effectTxt.PlayOneShoot(0), ShowATK()));
+        }
+
+        /// <summary>
+        /// Stores a fade-in so that ClearAppearance can stop it, and forgets it once it has ended.
+        /// </summary>
+        IEnumerator TrackFade(IEnumerator fade)
+        {
+            effectTextTask = Routine2.Parallel(
+                Routine2.Empty(),
+                Routine2.Serial(fade, Routine2.Func(() => { effectTextTask = null; })));
+            return effectTextTask;
+        }
+
+        /// <summary>
+        /// Removes the skill name and stops the running fade-in, if there are any.
+        /// </summary>
+        void ClearAppearance()
+        {
+            if(effectTxt != null)
+            {
+                this.removeChild(effectTxt);
+                effectTxt = null;
+            }
+
+            if(effectTextTask != null)
+            {
+                effectTextTask.Stop();
+                effectTextTask = null;
+
+                // A fade cut off halfway would otherwise leave the number hidden or dimmed.
+                _container.visible = true;
+                _container.alpha = 1;
+            }
+        }
+
+        /// <summary>
+        /// Clears the appearance first, so the pool never holds an instance that is still fading.
+        /// </summary>
+        void ReleaseToPool()
+        {
+            ClearAppearance();
+            BattleObjectPool.ATKDispPool.Return(this);
         }
 
 
@@ -181,13 +227,13 @@
         {
             // Returned to the pool before the callback, so the callback sees this instance already
             // released.
-            BattleObjectPool.ATKDispPool.Return(this);
+            ReleaseToPool();
             DoCallbackOnLastDmgDispDestroied();
         }
 
         public override void Destroy()
         {
-            BattleObjectPool.ATKDispPool.Return(this);
+            ReleaseToPool();
             base.Destroy();
         }
 
